The typed and numeric ways of setting the hatch origin in HPORIGIN each carry their own copy of the rejection message and of the store-and-finish steps. Keep each of these in one place, so the two entry paths cannot drift apart. Nothing the user sees should change.

SetHporiginPath and the RunHporigin overload that takes two doubles do the same job from different inputs. Each has a guard that prints the same Vietnamese message and returns CommandResult.Continue, and each then assigns FormatPath(x, y) to ctx.Settings.HporiginPath and returns Finish(ctx). Only the guard condition differs: TryParseOrigin for text, IsFinite for numbers. If someone rewords the message or alters how an accepted pair is stored in one method, the other silently keeps the old behaviour.

Once the text has parsed, SetHporiginPath holds exactly what the numeric overload accepts, so it can hand x and y over and let that overload store and finish. The refusal goes into a small private method, RejectOrigin, which both guards return. I could instead drop the text guard and let the numeric check catch bad input, but that would be wrong: a failed parse can leave finite values in x and y, and those would then be stored as an origin. The parse result has to stay the deciding condition. The finite check runs again on parsed numbers, which costs next to nothing.

With the text "1.5,2", the present lines store "1.5,2" and return the result of Finish; the new lines do the same through the numeric overload. With "abc", both print the message once, leave HporiginPath untouched and return Continue. Calling the overload with double.NaN for x also still gives the message and Continue. The comment explaining why Continue is returned moves with the refusal, since it now applies to both paths.

The public signatures stay as they are, and HATCH code that reads HporiginPath through TryParseOrigin gets the same stored text. A test should pin that text and numeric input for the same pair leave the same HporiginPath, and that a rejected input of either kind prints one message, returns Continue and keeps the previous value.

@@ -80,35 +80,34 @@
         public static CommandResult SetHporiginPath(string rawPath, CommandContext ctx)
         {
             if (!TryParseOrigin(rawPath, out double x, out double y))
-            {
-                ctx.Msg("HPORIGIN: dùng điểm gốc hatch dạng x,y (hai số).");
-                // Continue keeps the command open so the user can retype, unlike the Completed
-                // result of the success paths.
-                return CommandResult.Continue;
-            }
+                return RejectOrigin(ctx);
 
             // The stored text is rebuilt from the parsed numbers, so values 1.5 and 2 are kept as
             // "1.5,2".
+            return RunHporigin(x, y, ctx);
+        }
+
+        public static CommandResult RunHporigin(CommandContext ctx)
+            => ReportCurrent(ctx);
+
+        public static CommandResult RunHporigin(string rawPath, CommandContext ctx)
+            => SetHporiginPath(rawPath, ctx);
+
+        public static CommandResult RunHporigin(double x, double y, CommandContext ctx)
+        {
+            if (!IsFinite(x) || !IsFinite(y))
+                return RejectOrigin(ctx);
+
             ctx.Settings.HporiginPath = FormatPath(x, y);
             return Finish(ctx);
         }
 
-        public static CommandResult RunHporigin(CommandContext ctx)
-            => ReportCurrent(ctx);
-
-        public static CommandResult RunHporigin(string rawPath, CommandContext ctx)
-            => SetHporiginPath(rawPath, ctx);
-
-        public static CommandResult RunHporigin(double x, double y, CommandContext ctx)
-        {
-            if (!IsFinite(x) || !IsFinite(y))
-            {
-                ctx.Msg("HPORIGIN: dùng điểm gốc hatch dạng x,y (hai số).");
-                return CommandResult.Continue;
-            }
-
-            ctx.Settings.HporiginPath = FormatPath(x, y);
-            return Finish(ctx);
+        private static CommandResult RejectOrigin(CommandContext ctx)
+        {
+            ctx.Msg("HPORIGIN: dùng điểm gốc hatch dạng x,y (hai số).");
+            // Continue keeps the command open so the user can retype, unlike the Completed
+            // result of the success paths.
+            return CommandResult.Continue;
         }
 
         /// <summary>Parses <c>x,y</c> or <c>x y</c>.</summary>
